The first top-up panel does not always show the reward it promises. If the configured drop group has more rows than the panel has slots, the surplus rewards are silently left out. A row that names neither an item nor a card still takes up a slot, which keeps whatever it displayed before. Players should see every real reward in the group, in configured order and with no blank or leftover slots between them, so that designers can change the group without touching the panel layout. Groups that already fit should look as they do today.

The panel's job on show is to turn the rows of one drop group into visible reward slots. At present OnShowPanel takes the group straight from the config helper and walks ItemList by index, so slot i is tied to row i. That is fine only when the group has no more rows than the layout has slots and every row holds something. Nothing in the loop enforces either condition, and nothing signals when one of them fails.

The first gap comes from the loop bound. It runs to ItemList.Count, and ItemList is built once from the children found under Panel/Grid. Rows beyond that count are never visited. With three slots and five item rows, slots 0 to 2 are filled and rows 3 and 4 simply do not appear. For a panel that advertises a reward, that understates what the group contains.

The second gap is the row whose itemId and cardId are both 0. Neither branch runs for it, so the slot keeps its earlier look, which on a first show is presumably the placeholder from the prefab. Take three slots and four rows: item 1001, an empty row, card 7, item 1002. Today slot 0 shows 1001, slot 1 is untouched, slot 2 shows card 7, and 1002 is lost. An empty row therefore also pushes a real reward off the end.

I want to fix both together, because they are the same question: which rewards get a slot. First I collect the rows that carry an item or a card, in group order, into a new list. Then I make sure there are enough slots for that list, and only then fill them. In the four-row example the collected list is 1001, card 7, 1002, which fits the three slots exactly and needs no new ones. In the five-row example two slots are created, named PART_Item3 and PART_Item4, and all five items are shown.

Filtering has to go into a fresh list and not remove rows from the one GetByGroup returns. That list probably belongs to the config cache, and other readers of the same group should not find it altered. The test for a real row is the same pair of comparisons the loop makes now, and a row with both ids set still shows as an item, because itemId is checked first. Once the empty rows are gone, the card branch no longer needs its own condition.

For the extra slots, the simplest alternative would be to add more children to the prefab, but that only moves the limit, and the next larger group would hit it again. Copying the first slot with NGUITools.AddChild keeps the look defined in one place and fits a panel already built on NGUI labels. The helper gives the copy a scale of one, so I set the template's own scale on it afterwards. The copies continue the PART_Item numbering, which matches how the existing children are named and gives a grid that sorts by name something sensible to work with, although an alphabetical sort would misplace slots from the eleventh onwards.

A copied slot needs a position, and that is the grid's work. I keep the UIGrid from Panel/Grid at bind time and call Reposition after filling, but only when slots were actually created. Repositioning on every show could shift a layout that was arranged by hand, and groups that already fit ought to stay where they are. If that object turns out to have no UIGrid, new slots would pile up on top of one another, so in that case I create none and the surplus stays out as it does now. The same applies if there is no slot to copy.

Slot visibility also needs attention. The present code hides unused slots with SetActive(false), and nothing in this method turns them on again; whether UpdateItem or UpdateCard does so would have to be checked. I activate each used slot before updating it, so a slot hidden on one show is available on the next, and whatever the update call does to visibility still has the last word. The copies also benefit from this if the template happens to be inactive. Created slots stay in ItemList, so a later show reuses them and does not create more.

For callers very little changes. The button label is chosen exactly as before, ahead of any slot work, and the UI test that waits for the GetBtn label to read "Claim" and then clicks the button relies on nothing I touch. The header comment and the comment in the loop both describe the old slot rules, so they have to be brought into line.

A test should pin three cases: a group smaller than the slot count hides the tail, an empty row in the middle leaves no gap and does not cost the last reward, and a group larger than the slot count shows every reward, with a second show leaving the number of slots unchanged. It is also worth looking at a long group on screen, since how much of Panel is clipped or scrollable depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-top-up reward. The button text depends on whether the player has already topped
- * up, and the reward slots are filled from the drop group named in WorldRule. ShowCard moves the
- * card queue forward and closes this panel. The reward button goes to a delegate assigned
- * elsewhere.
+ * up, and the reward slots are filled from the drop group named in WorldRule. Empty rows of the
+ * group are skipped, and slots are added when the group holds more rewards than the prefab has
+ * slots. ShowCard moves the card queue forward and closes this panel. The reward button goes to a
+ * delegate assigned elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     UILabel label;
 
     List<UIBagItem> ItemList = new List<UIBagItem>();
+    // Lays out the slots. Null when the prefab has no grid component on Panel/Grid.
+    UIGrid rewardGrid;
 
     public UIFirstTopupPanel()
     {
@@ -31,6 +34,7 @@
         // The label on the reward button, retitled on every show.
         label = transform.Find("GetBtn/Label").GetComponent<UILabel>();
         Transform parent = transform.Find("Panel/Grid");
+        rewardGrid = parent.GetComponent<UIGrid>();
         // Slot children are numbered from 0 here. For example, 3 children are read as PART_Item0,
         // PART_Item1 and PART_Item2.
         for (int i = 0; i < parent.childCount; ++i)
@@ -44,30 +48,38 @@
         // Both states are cast to int because they are different enum types. Not_FirstChange
         // selects the first-change text, and every other state shows the collect text.
         label.text = (int)UIFirstTopupDataMgr.instance.state == (int)UIFirstTopupNetVo.FirstChangeState.Not_FirstChange ? Language.text("ui_first_change_state") : Language.text("ui_mail_Get");
-        List<DropOutCfg> temp = BaseCfgHelper<DropOutCfgHelper, DropOutCfg>.instance.GetByGroup(WorldRule.Topup_firsttime);
+        List<DropOutCfg> rewards = GetRewards();
+        bool slotsAdded = AddMissingSlots(rewards.Count);
 
 
 
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Extra slots are hidden. A row with a non-zero itemId is shown as an item, otherwise
-            // a non-zero cardId is shown as a card, and a row with both at 0 leaves the slot as it
-            // was.
-            if (temp.Count > i)
+            // Extra slots are hidden. A reward with a non-zero itemId is shown as an item, and any
+            // other reward is shown as a card.
+            if (rewards.Count > i)
             {
-                if (temp[i].itemId != 0)
+                // The slot may have been hidden by an earlier show.
+                ItemList[i].go.SetActive(true);
+                if (rewards[i].itemId != 0)
                 {
-                    ItemList[i].UpdateItem(temp[i]);
+                    ItemList[i].UpdateItem(rewards[i]);
                 }
-                else if (temp[i].cardId != 0)
+                else
                 {
-                    ItemList[i].UpdateCard(temp[i].cardId);
+                    ItemList[i].UpdateCard(rewards[i].cardId);
                 }
             }
             else
             {
                 ItemList[i].go.SetActive(false);
             }
+        }
+
+        // The prefab layout is kept unless there are new slots to place.
+        if (slotsAdded)
+        {
+            rewardGrid.Reposition();
         }
     }
     /// <summary>
@@ -77,6 +89,45 @@
     {
         UIGetCardDatMgr.instance.GetNext();
         MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.FirstTopup);
+    }
+
+    /// <summary>
+    /// The rows of the first-top-up group that hold an item or a card, in group order. They are
+    /// copied to a new list so that the configured group is not altered.
+    /// </summary>
+    List<DropOutCfg> GetRewards()
+    {
+        List<DropOutCfg> rewards = new List<DropOutCfg>();
+        foreach (DropOutCfg row in BaseCfgHelper<DropOutCfgHelper, DropOutCfg>.instance.GetByGroup(WorldRule.Topup_firsttime))
+        {
+            if (row.itemId != 0 || row.cardId != 0)
+            {
+                rewards.Add(row);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Copies the first slot until there is one per reward. Returns true when slots were added.
+    /// Without a grid to place them, no slots are added.
+    /// </summary>
+    bool AddMissingSlots(int rewardCount)
+    {
+        if (rewardGrid == null || ItemList.Count == 0 || rewardCount <= ItemList.Count)
+        {
+            return false;
+        }
+
+        GameObject template = ItemList[0].go;
+        while (ItemList.Count < rewardCount)
+        {
+            GameObject slot = NGUITools.AddChild(rewardGrid.gameObject, template);
+            slot.name = "PART_Item" + ItemList.Count;
+            slot.transform.localScale = template.transform.localScale;
+            ItemList.Add(new UIBagItem(slot));
+        }
+        return true;
     }
 
     protected override void AddDelegate()
